When a survivor bot decides to follow a partner, it sprints to the spot where that partner stood and then forgets about them, so it rarely travels with anyone. It can also choose a ghost.

We want real following: for about 15 seconds the bot keeps up with the same partner, waits beside them when they stop, and sprints only when well behind. Ghosts, a survivor being caught, and bots already following someone are not chosen; with nobody suitable, it wanders. Losing the partner ends the follow. Finale goals still come first.

The FollowPartner branch does not follow anybody today. It draws an index, reads partner.transform.position only while planning, hands that point to ABPath and sets thinkTime to 10. Nothing in the planner remembers who the partner was, and nothing in the wait loop looks at the partner again. The bot goes to where the partner used to be.

The end of the path makes it worse. The loop breaks as soon as currentPath is null and lastAssignedPath is complete, so on arrival the planner starts afresh. Unless an earlier branch takes over, a new roll decides, and even a second roll of 30 or more draws a new partner at random. With several survivors the bot drifts between old positions.

Take a partner 10 units away who walks off as soon as the bot picks them. Under the present lines the bot sprints the 10 units, finds the spot empty, and replans with no memory. Under the new lines, once the partner is more than 6 units from the planned point, at 7 for example, the wait is cut and a path to the partner's current position is built.

The choice itself has a gap as well. The loop over Survivors only shifts past the bot's own index, so a ghost is as eligible as a living player. With four survivors, this bot at index 0 and a ghost at index 1, a draw of 0 becomes 1 and the bot sprints after the ghost. With the new selection index 1 is skipped, and the draw is between indices 2 and 3 if both qualify.

I want the commitment held in two fields, followedPartner and followEndTime, with one property that says whether it is still valid. It is valid while the partner exists, neither side is a ghost, and the 15-second window is open. The planner and the wait loop both consult that property, so they cannot disagree about when following is over.

The obvious smaller alternative is to lower thinkTime for this branch so the bot replans more often. That does not help on its own, because each replan rolls again and may choose another partner or wander. Another is to move the destination of the running path, but I know of no way to do that from the code here, whereas breaking the wait is already how this loop reacts to change.

The continuation has to sit just before the roll. The branches above it probably cover rescue, fleeing and nearby pickups, and those should keep their precedence over staying with a partner. The comment on the roll says the goal is always picked during the finale, so continuing must give way there: it applies only when there is no goal or it is not the finale. An interrupted follow resumes if its window is still open, which seems natural after a short detour.

Arrival needs care. If completion still broke the wait while following, the bot would plan a path from beside the partner to the partner, complete it almost at once and plan again, perhaps every few frames. So in the FollowPartner state the completion test is not used, and drift or the end of the follow cuts the wait in its place. Drift starts at zero right after planning, so a fresh follow path cannot be rejected in the same frame.

Waiting beside a partner introduces a new trap: two bots that choose each other would meet and both stand still. I avoid it by refusing any candidate that is itself following someone. Since a bot can only attach to a survivor who is not following, no chain can close into a loop, with two bots or with more. I find the candidate's movement through GetComponent, and a survivor without this component simply counts as eligible.

A caught partner is a separate case. OnSurvivorCaught ignores catches beyond 30 units, so a bot following from further away would keep walking toward someone it cannot follow. Clearing followedPartner before the distance check fixes that, because the loop then sees the commitment as void and replans. The selection also skips whoever the monster is holding, so the very next roll does not pick the same survivor again. Catches within 30 units still set stopPath as they do now.

Sprinting becomes conditional. Today this branch always sets sprint to true, even when the partner is three steps away. I set it from the distance at planning time, true above 12 units and false otherwise. A bot 20 units behind sprints and one 5 units behind walks. Because every drift triggers a replan, the flag is refreshed as the gap changes, though a path begun at a sprint stays a sprint until the next plan.

Wandering keeps its place as the fallback. A roll below 30 still wanders, and so does a lone survivor, because the selection then finds no candidate. The new part is that a bot whose companions are all ghosts, caught or already following also wanders, instead of chasing one of them. The explicit test for a count of 1 is no longer needed once an empty selection means the same thing.

The public surface stays as it is. GameHudDebug casts a movement to SurvivorBotEntityMovement, and that cast is unaffected; State still reports FollowPartner, only for longer stretches. One cost is that a bot waiting by a motionless partner may notice the finale up to 15 seconds late, against roughly 10 for the present think time. I accept that for a bounded window.

Tests should pin a few things down: a partner moving 5 units leaves the path alone and 7 units causes a new one to the same partner; a completed follow path does not replan while the partner stays put; the follow ends after 15 seconds, or at once when the partner turns ghost or is caught out of range. For selection, a group whose only other living member is already following must yield Wander, and two bots must never follow each other.

@@ -3,8 +3,10 @@
  * to it and follows it for a randomized think time. Start subscribes to three stage events and
  * launches the loop, and OnDestroy unsubscribes them. The event handlers set the shared stopPath
  * flag, which the loop checks each frame to replan early. The loop also replans when the monster
- * becomes visible or the path completes. GetNextBotPath chooses by priority and sets state and
- * sprint along with the path, and Sprint exposes that flag.
+ * becomes visible or the path completes. While following a partner it replans when the partner
+ * strays from the planned spot or the follow ends, and waits beside a partner who stands still.
+ * GetNextBotPath chooses by priority and sets state and sprint along with the path, and Sprint
+ * exposes that flag.
  */
 using System.Collections;
 using Lorrevia.Utils;
@@ -83,6 +85,10 @@
 
 		if (survivorController.Data.IsGhost)
 			return;
+
+		// A caught partner ends the follow at any distance; the path loop notices and replans.
+		if (sc == this.followedPartner)
+			this.followedPartner = null;
 
 		if (Vector3.Distance(transform.position, sc.transform.position) > 30f)
 			return;
@@ -136,9 +142,15 @@
 				if (stopPath) {
 					break;
 				}
-				// A null currentPath with a complete lastAssignedPath means the end was reached,
-				// so the next target is chosen without waiting out thinkTime.
-				if (this.currentPath == null && this.lastAssignedPath != null && this.lastAssignedPath.CompleteState == PathCompleteState.Complete)
+				// A follower that reached its partner waits there, so only the partner moving away
+				// or the end of the follow cuts its wait. For every other state a null currentPath
+				// with a complete lastAssignedPath means the end was reached, so the next target is
+				// chosen without waiting out thinkTime.
+				if (this.state == SurvivorStates.FollowPartner) {
+					if (this.NeedsNewFollowPath(targetPosition.Value))
+						break;
+				}
+				else if (this.currentPath == null && this.lastAssignedPath != null && this.lastAssignedPath.CompleteState == PathCompleteState.Complete)
 					// Path Complete
 					break;
 				yield return null;
@@ -217,8 +229,13 @@
 			}
 		}
 
+		// An open follow is continued without a new roll, except that finale goals come first.
+		if (this.IsFollowingPartner && (nearestBotGoal == null || !StageScript.Instance.IsFinale))
+			return this.GetFollowPath(out thinkTime, out targetPosition);
+
 		// One roll in 0..99 serves both checks: below 10 picks the goal (always during the
-		// finale), below 30 wanders; e.g. 5 heads for the goal, 25 wanders, 40 follows a partner.
+		// finale), below 30 wanders; e.g. 5 heads for the goal, 25 wanders, 40 follows a partner
+		// if a suitable one exists.
 		int val = GameMath.Random.Next(100);
 
 		if (nearestBotGoal != null) {
@@ -231,26 +248,78 @@
 			}
 		}
 
-		// A lone survivor always wanders since there is no partner to follow.
-		if(StageScript.Instance.Survivors.Count == 1 || val < 30) {
+		// A survivor without a suitable partner, such as a lone one, always wanders.
+		SurvivorController partner = val < 30 ? null : this.PickPartner();
+		if (partner == null) {
 			thinkTime = 15;
 			this.state = SurvivorStates.Wander;
 			return Pathfinding.RandomPath.Construct(this.transform.position, 50000);
 		}
 
-		// Draws from Count - 1 slots and shifts past this bot's own index; e.g. with 3 survivors
-		// and self at index 0, a draw of 0 becomes 1 and a draw of 1 becomes 2.
-		int partnerIdx = GameMath.Random.Next(StageScript.Instance.Survivors.Count - 1);
-		for (int i = 0; i <= partnerIdx; i++) {
-			if (StageScript.Instance.Survivors[i] == survivorController)
-				partnerIdx++;
-		}
-		SurvivorController partner = StageScript.Instance.Survivors[partnerIdx];
-		thinkTime = 10;
-		targetPosition = partner.transform.position;
+		this.followedPartner = partner;
+		this.followEndTime = Time.time + FollowDuration;
+		return this.GetFollowPath(out thinkTime, out targetPosition);
+	}
+
+	/// <summary>
+	/// True while the chosen partner can still be followed and the follow window is open, even if
+	/// a more urgent state has interrupted the follow.
+	/// </summary>
+	private bool IsFollowingPartner =>
+		this.followedPartner != null &&
+		!this.survivorController.Data.IsGhost &&
+		!this.followedPartner.Data.IsGhost &&
+		Time.time < this.followEndTime;
+
+	/// <summary>
+	/// Reports whether the follow is over or the partner has left the spot the path was planned to.
+	/// </summary>
+	private bool NeedsNewFollowPath(Vector3 plannedPosition)
+	{
+		if (!this.IsFollowingPartner)
+			return true;
+		return Vector3.Distance(this.followedPartner.transform.position, plannedPosition) > PartnerDriftLimit;
+	}
+
+	/// <summary>
+	/// Picks a random living survivor that is neither caught nor a bot following someone, or null.
+	/// Refusing followers keeps bots from following each other in a circle and standing still.
+	/// </summary>
+	private SurvivorController PickPartner()
+	{
+		bool monsterCatching = StageScript.Instance.Monster.Data.State == MonsterData.MonsterStates.Catch;
+		SurvivorController partner = null;
+		int candidates = 0;
+		for (int i = 0; i < StageScript.Instance.Survivors.Count; i++) {
+			SurvivorController sc = StageScript.Instance.Survivors[i];
+			if (sc == this.survivorController || sc.Data.IsGhost)
+				continue;
+			if (monsterCatching && StageScript.Instance.Monster.Data.CaughtSurvivor == sc.Data)
+				continue;
+			SurvivorBotEntityMovement bot = sc.GetComponent<SurvivorBotEntityMovement>();
+			if (bot != null && bot.IsFollowingPartner)
+				continue;
+
+			// The n-th candidate replaces the pick with chance 1/n, so all are equally likely.
+			candidates++;
+			if (GameMath.Random.Next(candidates) == 0)
+				partner = sc;
+		}
+		return partner;
+	}
+
+	/// <summary>
+	/// Builds a path to where followedPartner is now, sprinting only when far behind. The path loop
+	/// ends the wait when the follow window closes, so thinkTime is only an upper bound.
+	/// </summary>
+	private Pathfinding.Path GetFollowPath(out float thinkTime, out Vector3? targetPosition)
+	{
+		Vector3 partnerPosition = this.followedPartner.transform.position;
+		thinkTime = FollowDuration;
+		targetPosition = partnerPosition;
 		this.state = SurvivorStates.FollowPartner;
-		this.sprint = true;
-		return Pathfinding.ABPath.Construct(this.transform.position, partner.transform.position);
+		this.sprint = Vector3.Distance(this.transform.position, partnerPosition) > FollowSprintDistance;
+		return Pathfinding.ABPath.Construct(this.transform.position, partnerPosition);
 	}
 
 	/// <summary>
@@ -317,6 +386,14 @@
 	/// bot's target was completed.
 	/// </summary>
 	private GameObject targetGoal;
+	// Seconds a bot stays with one partner.
+	private const float FollowDuration = 15f;
+	// Units the partner may move from the planned spot before the path is rebuilt.
+	private const float PartnerDriftLimit = 6f;
+	// Units behind the partner above which a follower sprints.
+	private const float FollowSprintDistance = 12f;
+	private SurvivorController followedPartner;
+	private float followEndTime;
 	private bool stopPath;
 	private bool sprint;
 }
